The phone settings page enforces the number rule in two separate places. The Save check and the label/MaxLength logic each carry their own copy of the length rule. The label and MaxLength are updated only when the region selection changes, so changing the operator does not update them. Nothing stops a number containing dashes, spaces or letters from being saved if its length happens to fit.

The wanted behaviour is one rule used everywhere. The label should follow both pickers and the typing, showing how many digits are still missing or how many are extra. Save should refuse non-digit numbers with a clear message. This matters because a malformed number is stored and used for later balance lookups.

Today the rule for how long a number must be lives in two places. In the Save handler, a switch on bi.Operator requires 9 characters for operator 0 in region 6 and 10 characters elsewhere for that operator. Operators 1 and 2 also need 10, and any other operator value skips the check. Separately, lpRegion_SelectionChanged looks at lpOperator.SelectedIndex and lpRegion.SelectedIndex. It sets tbPhoneNumber to "Номер телефона (9 цифр)" with MaxLength 9 for operator 0, region 6, and to the 10-digit text with MaxLength 10 for everything else. The two copies agree at the moment, but nothing ties them together. Whoever next adjusts one will likely forget the other.

The more concrete gap is when the label is refreshed. It happens only in lpRegion_SelectionChanged. Changing the operator replaces lpRegion's ItemsSource through the SelectedItem.Regions binding, and that probably resets the region selection and fires the region handler. That depends on ListPicker internals, though, rather than on anything this page states. If the region index survives an operator change, the label can keep saying 9 digits with MaxLength 9 while Save now demands 10. The user can then never type enough digits. I want the page to react to the operator picker directly.

The second gap is content. The comment above the switch says outright that only the length is checked, not that the characters are digits. For operator 1, "912-345-67" is 10 characters, so Save accepts it. It is copied into bi.Phone, added to the list and written by SaveSettings. The same number is later passed around as a query value and compared by string equality. A stray dash or space makes a second, different-looking entry for what is really the same number.

The third gap is feedback while typing. The label only ever states the target length. The user finds out they typed 8 digits instead of 9 only after pressing Save and reading a message box.

My plan is to pull the length rule into one static method, GetRequiredPhoneLength. It takes an operator index and a region index and returns 9, 10, or 0 for an operator without a rule. The 0 case matters because the current switch has no default branch. An operator value outside 0 to 2, including -1 for an empty picker, skips the length check entirely, and I keep that. The label, however, has always fallen back to 10 for such operators. So the hint code uses the required length when it is positive and a DefaultPhoneLength of 10 otherwise. That reproduces today's label and MaxLength exactly for every operator and region pair.

On top of the rule I add GetPhoneNumberError. It returns the message to show, or null. It checks length first and builds "Введите " + required + " цифр телефона". For 9 and 10 that yields exactly the two strings the switch shows today, so existing messages do not change. After length it checks that every character lies between '0' and '9' and otherwise returns "Номер телефона должен состоять только из цифр". I compare against the ASCII range rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts. Those would pass the check and still be wrong for a phone number. The helper is static and takes its inputs as arguments, so a unit test can reach it without a page instance.

In the Save handler, the switch is replaced by one call to GetPhoneNumberError with bi.Operator, bi.RegionNumber and txtPhoneNumber.Text, followed by the message box and return. I keep bi's values as the source there, as before, because the pickers are bound two-way to those properties. The password check still comes after the number check. So an invalid number is still reported first, and the existing comment saying so stays true. Everything after the checks is untouched: the copying into bi, the duplicate test, the main-phone update, saving and navigation.

For live feedback I add UpdatePhoneNumberHint, which reads the pickers' selected indices and the text box. It sets MaxLength to the shown length, then picks the label. If a non-digit is present, the label becomes "Номер телефона (только цифры)". If some digits are typed but fewer than needed, it shows the target plus how many remain. If there are more than needed, it shows how many are extra. Otherwise it shows the familiar "Номер телефона (N цифр)". The extra-digits case is real because MaxLength never truncates existing text. If someone types 10 digits and then switches to operator 0, region 6, the box still holds 10 characters. I prefer telling them to telling them nothing and then refusing at Save. I deliberately do not trim or rewrite the text, because the text box is probably bound to bi.Phone. Silently changing it could alter a stored entry before the user decides to save.

The hint has to run at several moments. lpRegion_SelectionChanged keeps its name, since the markup most likely wires it. Its body becomes a single call. A new lpOperator_SelectionChanged handler and a txtPhoneNumber_TextChanged handler also call it. Both are attached in the constructor after InitializeComponent, so they cannot fire before the named controls exist. I also call the hint once at the end of the binding setup in OnNavigatedTo. That way a page opened for an existing phone shows the right state for the loaded operator, region and number, even if no selection event happens to fire.

Take the example of operator 1, region 3, with "91234" typed. Today the label reads "Номер телефона (10 цифр)", and only Save reveals the shortfall. With the change, the label reads "Номер телефона (10 цифр, ещё 5)" and MaxLength stays 10. Now take "912-345-67" with operator 1. Today Save accepts and stores it. With the change the label reads "Номер телефона (только цифры)", and Save shows the digits-only message and returns before touching bi.

For operator 0, region 6, with "123456789" typed, the old and new behaviour agree. The label is "Номер телефона (9 цифр)", MaxLength is 9, and Save passes the number check. An empty box under any operator shows just the base label, as it did before. Under operator 5 or -1, an empty or 10-digit box passes the length step exactly as before, and the only new requirement is digits.

The file header describes saving as checking only the length, so I extend it to mention the digit check and the live hint. The new methods carry summaries describing the rule in terms of operator indices, since that is what the code switches on. I leave out the carrier names that the old inline comments used. The navigation in the uses, with "?new=" and "?phone=", reaches OnNavigatedTo exactly as now. Nothing about the query handling or the stored settings format changes.

A test should pin down GetRequiredPhoneLength for operator 0 with regions 6 and 5, for operators 1 and 2, and for an unknown value, which gives 0. It should also cover GetPhoneNumberError: the exact 9 and 10 messages, null for a valid 9-digit and 10-digit number, the digits-only message for a correctly sized number containing a dash, and null for any digit string under an operator without a rule.

@@ -2,8 +2,10 @@
  * Edits one phone entry, either an existing BalanceInfo found by the "phone" query value or a new
  * blank one, by binding the page directly to it. Because edits go straight into the shared object,
  * the original number, password, region and operator are copied first and written back when the
- * user presses Back. Saving checks the number's length for the chosen operator and region,
- * requires a password, rejects duplicate numbers, updates the main phone and saves the settings.
+ * user presses Back. One length rule per operator and region drives both the label above the number,
+ * which follows the pickers and the typing and shows missing or extra digits, and the Save check.
+ * Saving checks the number's length and that it holds only digits, requires a password, rejects
+ * duplicate numbers, updates the main phone and saves the settings.
  * It then goes back, or on first run moves on to the main page.
  */
 namespace braravex.w7p.mtsbalance
@@ -43,10 +45,20 @@
         private string origPassword;
         private int origRegion;
         private int origOperator;
+        /// <summary>
+        /// Number length shown in the label and used as MaxLength when the operator has no length
+        /// rule of its own.
+        /// </summary>
+        private const int DefaultPhoneLength = 10;
 
         public PhoneSettingsPage()
         {
             InitializeComponent();
+
+            // The label follows every keystroke and every change of operator, not only changes of
+            // region.
+            txtPhoneNumber.TextChanged += txtPhoneNumber_TextChanged;
+            lpOperator.SelectionChanged += lpOperator_SelectionChanged;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -105,6 +117,9 @@
             var regSelBind = new Binding(@"RegionNumber") { Mode = BindingMode.TwoWay };
             lpRegion.SetBinding(Microsoft.Phone.Controls.ListPicker.SelectedIndexProperty, regSelBind);
 
+            // Bring the label and MaxLength in line with the loaded operator, region and number.
+            UpdatePhoneNumberHint();
+
             base.OnNavigatedTo(e);
         }
 
@@ -115,6 +130,11 @@
                 // Enter moves focus from the text box to the page itself.
                 Focus();
             }
+        }
+
+        private void txtPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePhoneNumberHint();
         }
 
         private void pbPassword_KeyUp(object sender, KeyEventArgs e)
@@ -145,36 +165,70 @@
             bi.Operator = origOperator;
         }
 
+        /// <summary>
+        /// Required number length for an operator and region index: 9 for operator 0 in region 6,
+        /// 10 for operator 0 elsewhere and for operators 1 and 2, and 0 for any other operator,
+        /// which has no length rule.
+        /// </summary>
+        private static int GetRequiredPhoneLength(int operatorIndex, int regionIndex)
+        {
+            switch (operatorIndex)
+            {
+                case 0:
+                    return regionIndex == 6 ? 9 : 10;
+                case 1:
+                case 2:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every character is one of '0'..'9'; an empty string counts as all digits.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a number that may not be saved, or null if it is
+        /// acceptable. The length is checked first, then that every character is a digit.
+        /// </summary>
+        private static string GetPhoneNumberError(int operatorIndex, int regionIndex, string phone)
+        {
+            var required = GetRequiredPhoneLength(operatorIndex, regionIndex);
+            if (required > 0 && phone.Length != required)
+            {
+                return "Введите " + required + " цифр телефона";
+            }
+
+            if (!IsAllDigits(phone))
+            {
+                return "Номер телефона должен состоять только из цифр";
+            }
+
+            return null;
+        }
+
         private void ApplicationBarSaveButton_Click(object sender, EventArgs e)
         {
-            // Length rules by operator index: operator 0 needs 9 characters in region 6 and 10
-            // elsewhere, and operators 1 and 2 need 10. Any other operator value skips the check,
-            // and only the length is checked, not that the characters are digits.
-            switch(bi.Operator)
-            {
-                case 0://мтс
-                    if (bi.RegionNumber == 6)
-                    {
-                        if ((txtPhoneNumber.Text.Length != 9))
-                        {
-                            MessageBox.Show("Введите 9 цифр телефона");
-                            return;
-                        }
-                    }
-                    else if ((txtPhoneNumber.Text.Length != 10))
-                    {
-                        MessageBox.Show("Введите 10 цифр телефона");
-                        return;
-                    }
-                    break;
-                case 1://мегафон
-                case 2://билайн
-                    if ((txtPhoneNumber.Text.Length != 10))
-                    {
-                        MessageBox.Show("Введите 10 цифр телефона");
-                        return;
-                    }
-                    break;
+            // The same rule drives the label, so Save never demands a length the label did not
+            // show. An operator without a length rule skips the length check, but every number
+            // must consist of digits only.
+            var phoneError = GetPhoneNumberError(bi.Operator, bi.RegionNumber, txtPhoneNumber.Text);
+            if (phoneError != null)
+            {
+                MessageBox.Show(phoneError);
+                return;
             }
 
             // Checked after the number, so an invalid number is reported first.
@@ -280,20 +334,47 @@
             lpOperator.Focus();
         }
 
+        private void lpOperator_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Switching operator can change the rule even when the region index stays the same.
+            UpdatePhoneNumberHint();
+        }
+
         private void lpRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only MTS's region 6 (Belarus) has 9-digit numbers, as the Save check says.
-            if(lpOperator.SelectedIndex == 0 && lpRegion.SelectedIndex == 6)
-            {
-                tbPhoneNumber.Text = "Номер телефона (9 цифр)";
-                // MaxLength keeps typed input within the length the Save check requires, for
-                // example 9 for operator 0, region 6.
-                txtPhoneNumber.MaxLength = 9;
+            UpdatePhoneNumberHint();
+        }
+
+        /// <summary>
+        /// Sets MaxLength and the label above the number from the current pickers and text: the
+        /// label names the required length and, while typing, how many digits are missing or
+        /// extra, or that only digits are allowed.
+        /// </summary>
+        private void UpdatePhoneNumberHint()
+        {
+            var required = GetRequiredPhoneLength(lpOperator.SelectedIndex, lpRegion.SelectedIndex);
+            // Operators without a rule keep the usual 10-digit label and limit.
+            var shown = required > 0 ? required : DefaultPhoneLength;
+            // MaxLength keeps typed input within the length the Save check requires, for
+            // example 9 for operator 0, region 6. It does not shorten text that is already there.
+            txtPhoneNumber.MaxLength = shown;
+
+            var text = txtPhoneNumber.Text;
+            if (!IsAllDigits(text))
+            {
+                tbPhoneNumber.Text = "Номер телефона (только цифры)";
+            }
+            else if (text.Length > 0 && text.Length < shown)
+            {
+                tbPhoneNumber.Text = "Номер телефона (" + shown + " цифр, ещё " + (shown - text.Length) + ")";
+            }
+            else if (text.Length > shown)
+            {
+                tbPhoneNumber.Text = "Номер телефона (" + shown + " цифр, лишних " + (text.Length - shown) + ")";
             }
             else
             {
-                tbPhoneNumber.Text = "Номер телефона (10 цифр)";
-                txtPhoneNumber.MaxLength = 10;
+                tbPhoneNumber.Text = "Номер телефона (" + shown + " цифр)";
             }
         }
     }
